A reservation's combined table capacity is too high when the same table appears more than once among its links, because its seats are counted again each time. Count each physical table once, so that a party too large for its tables is not hidden by seats that don't exist.

TablesCapacity sums Capacity over every entry in Tables. That is only right if each entry stands for a different table, and nothing here promises that. Tables is a plain settable list of links, and its own comment says it holds the active set in one case and the branch's full set in another. A full set can probably carry the same table twice, for instance when a table is taken off a booking and later put back. A link is not a seat count, but the present expression treats it as one.

Take a party of 6 with one table of 4 linked twice. Today the property returns 8, which looks like enough room; counted per table it returns 4, which is short. With tables of 4 and 2 linked once each, both ways give 6. The figure matters because the API passes TablesCapacity, along with the party size and the link count, into its capacity warning and also returns it to clients, so an inflated sum can hide a shortage.

I key on TableId, since that is the table's identity, while TableCode is nullable and only a label. I leave the list itself alone and correct only the derived number: callers map Tables entry by entry and read its Count, and dropping entries there would change what they receive. Filtering by ReservationId is another option, but it would not help when both links belong to the same reservation, and it would give 0 for any row whose links were built without that id. DistinctBy followed by Sum keeps the property a single expression, and an empty list still gives 0. A null list still throws, as it does now.

If two links to one table disagree on Capacity, the first in list order wins; capacity probably comes from the table itself, so they should agree. Links that leave TableId at its default would collapse into one, so any test data built that way needs distinct ids. The comments on Tables, TablesCapacity and ReservationTableInfo should all state the per-table rule. A test should pin down the repeated table giving 4, the 4 and 2 pair giving 6, two different tables of equal capacity both counting, and Tables keeping all its entries.

@@ -79,18 +79,24 @@
     public long RowVersion { get; set; }
 
     /// <summary>Table links carried by the read model (active set for
-    /// a renderer entry; the branch's full set for a conflict scan).</summary>
+    /// a renderer entry; the branch's full set for a conflict scan).
+    /// One entry per link, so the same table can occur more than
+    /// once.</summary>
     public IReadOnlyList<ReservationTableInfo> Tables { get; set; }
         = Array.Empty<ReservationTableInfo>();
 
-    /// <summary>Sum of the linked tables' capacities — read-model
-    /// convenience for the farm (chip-warning, breakdown line).</summary>
-    public int TablesCapacity => Tables.Sum(t => t.Capacity);
+    /// <summary>Sum of the distinct linked tables' capacities —
+    /// read-model convenience for the farm (chip-warning, breakdown
+    /// line). A table linked more than once counts once, with the
+    /// capacity of its first link.</summary>
+    public int TablesCapacity => Tables
+        .DistinctBy(t => t.TableId)
+        .Sum(t => t.Capacity);
 }
 
 /// <summary>
-/// Capacity values add up into ReservationRow.TablesCapacity. For example, tables of 4 and 2 give
-/// 6.
+/// Capacity values add up into ReservationRow.TablesCapacity, once per TableId. For example, tables
+/// of 4 and 2 give 6, and still give 6 when the table of 4 is linked twice.
 /// </summary>
 public sealed class ReservationTableInfo
 {
